With a gamepad, the character's aim only changes when the right stick is pushed, and it keeps its last direction while the stick rests. A player who walks with only the left stick keeps shooting the way they faced before, even behind them. We want an opt-in setting so that, while the right stick rests, aim turns to the side the character is walking towards. The vertical part of the aim should stay as it is. The default must not change, and the helicopter inputs that share the right-stick aim code must behave exactly as now.

Today `ProcessGamepadInput` hands aim entirely to the static `SetRelativeAim`. That method reads `gamepad.RightStick` and calls the delegate with the stick's x and negated y only when either axis is beyond `XboxishGamepad.StickDeadzone`. Otherwise it writes nothing, which is how aim "keeps its last direction while the right stick rests", as the header comment says. Movement comes from the left stick's x and is forced to exactly 0 inside the deadzone. Nothing connects the two sticks. A player who relies on the left stick alone can therefore walk left while still aiming right.

The feature I want is a public, off-by-default setting on this input processor. When it is on and the right stick rests, the horizontal side of the aim follows the sign of `Movement`. To know whether the right stick wrote anything, `SetRelativeAim` has to report it. I plan to change its return type from void to bool: true when it invoked the delegate, false when both axes stayed inside the deadzone.

The helicopter and helicopter-gunner inputs call `XboxishGamepadCharacterInput.SetRelativeAim(setRelativeAim, gamepad);` as a plain statement. A bool result that nobody reads still compiles there and behaves identically. The condition and the vector written are unchanged, so those callers keep what they get today. I prefer this to a second helper that re-reads the stick and repeats the deadzone test. That approach would duplicate the threshold logic in two places that could drift apart. The comment above the deadzone check needs rewriting, because it now also has to say what is returned.

An alternative would be to put the follow logic inside the static `SetRelativeAim` itself, with an extra parameter. That would pull movement into a method that the vehicles share and that has no notion of walking, and it would tempt the helicopters into an option they cannot use. The follow behaviour belongs to the character, so it goes in a private instance method. That method writes `RelativeAim` directly, just as the `setRelativeAim` delegate does.

As for what "follow" means, snapping aim to pure horizontal would throw away an upward or downward tilt the player chose deliberately. Instead I mirror only x. If `aim.x * side < 0`, the aim points to the opposite side from the walk, and I replace it with `(-aim.x, aim.y)`. When x is already on the walking side, nothing is written. When x is exactly 0 (aim straight up or down), there is no side to flip, so the aim stays put. That seems right for someone holding aim straight up while strafing. `RelativeAim` is nullable. Awake sets it to `Vector2.right` and this class only ever writes non-null values, so null should not happen, but I handle it anyway by aiming straight at the walking side.

Some worked values, assuming the left stick's x of -0.8 is outside the deadzone so `Movement` is -0.8. With the right stick resting and aim at (0.6, -0.8), the present code leaves aim at (0.6, -0.8). With the setting on, the side is -1, 0.6 × -1 is negative, and aim becomes (-0.6, -0.8). With the setting off, it stays (0.6, -0.8). If the right stick is instead pushed to (0.5, 0.5), beyond the deadzone, both old and new code write (0.5, -0.5). `SetRelativeAim` returns true, so the follow step is skipped and the right stick always wins.

Edge cases: `Mathf.Sign(0)` returns 1, so an unchecked call would turn aim right when the player stands still. I return early when `Movement == 0`. That is safe because the deadzone branch assigns exactly 0. Standing still with the right stick at rest therefore changes nothing, whatever the setting. Duck uses left stick y and is untouched, and so are jump, fire and the vehicle prompt.

The setting is a plain auto-property, `AimFollowsMovement`, defaulting to false, in the same property style the class already uses. The scene setup only registers the type, so default behaviour is exactly today's. The header comment at the top also has to be amended, because "aim keeps its last direction while the right stick rests" is no longer unconditionally true.

A test should pin down four things with the setting on and the right stick resting. First, walking against the aim flips x and keeps y, as in the (0.6, -0.8) to (-0.6, -0.8) case. Second, walking towards the current side leaves aim alone. Third, aim (0, -1) is unchanged while walking. Fourth, no movement means no change. With the setting off, the same inputs must leave aim untouched. A separate case should check that a right stick beyond the deadzone overrides movement, and that `SetRelativeAim` returns true then and false at rest.

The outcome is one new property, one private helper placed before the `FireTrigger` struct, a bool result on `SetRelativeAim`, a few lines in `ProcessGamepadInput`, and two mended comments. All of it serves the single aim-follows-movement option.

@@ -3,7 +3,7 @@
  * and duck, left trigger for jump, right trigger for fire, right stick for aim, Y for next weapon
  * and A for entering vehicles. Fire is latched by the FireTrigger struct, which compares each
  * trigger reading with the previous one, and aim keeps its last direction while the right stick
- * rests.
+ * rests, unless AimFollowsMovement is set, in which case walking turns the aim to the walking side.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,10 @@
     FireTrigger fireTrigger;
     Action<bool> setFire;
     Action<Vector2?> setRelativeAim;
+
+    // Off by default. When set, a resting right stick lets aim turn towards the direction of
+    // movement instead of keeping its last direction.
+    public bool AimFollowsMovement { get; set; }
 
     public ControlSlot EnterableVehicle { private get; set; }
     public bool EnterVehicle { get; private set; }
@@ -53,7 +57,11 @@
         // fireTrigger is a mutable struct field, so Set updates its stored reading in place.
         fireTrigger.Set(setFire, gamepad);
 
-        SetRelativeAim(setRelativeAim, gamepad);
+        bool rightStickMoved = SetRelativeAim(setRelativeAim, gamepad);
+        if (AimFollowsMovement && !rightStickMoved)
+        {
+            FollowMovementWithAim();
+        }
 
         NextWeapon = gamepad.YPressedThisFrame;
         EnterVehicle = EnterOrExitVehiclePressedThisFrame(gamepad);
@@ -61,6 +69,26 @@
         {
             enterVehicleControlPrompt.SetUsed(typeof(ControlTypes.XboxishGamepadProcessor));
         }
+    }
+
+    // Turns the horizontal side of the aim towards the movement direction and keeps its vertical
+    // part, so walking left with aim (0.6, -0.8) gives (-0.6, -0.8). Aim straight up or down has
+    // no side and stays as it is; without movement nothing changes.
+    void FollowMovementWithAim()
+    {
+        if (Movement == 0)
+            return;
+
+        float side = Mathf.Sign(Movement);
+        if (!RelativeAim.HasValue)
+        {
+            RelativeAim = new Vector2(side, 0);
+            return;
+        }
+
+        Vector2 aim = RelativeAim.Value;
+        if (aim.x * side < 0)
+            RelativeAim = new Vector2(-aim.x, aim.y);
     }
 
     public struct FireTrigger
@@ -100,12 +128,17 @@
         return gamepad.APressedThisFrame;
     }
 
-    public static void SetRelativeAim(Action<Vector2?> SetRelativeAim, XboxishGamepad gamepad)
+    public static bool SetRelativeAim(Action<Vector2?> SetRelativeAim, XboxishGamepad gamepad)
     {
         Vector2 rightStick = gamepad.RightStick;
-        // If both axes are inside the deadzone nothing is written, keeping the previous aim.
+        // If both axes are inside the deadzone nothing is written, keeping the previous aim, and
+        // false is returned; otherwise the stick is written as aim and true is returned.
         if (Mathf.Abs(rightStick.x) > XboxishGamepad.StickDeadzone || Mathf.Abs(rightStick.y) > XboxishGamepad.StickDeadzone)
+        {
             SetRelativeAim.Invoke(new Vector2(rightStick.x, -rightStick.y));
+            return true;
+        }
+        return false;
     }
 
     public override void SetEngaged(bool engaged)
